With several groups or delegates selected, changing one speech-time control overwrites every other speech-time setting on all of them with whatever the panel shows. Lengthening the speaking time for three groups also levels their warning times, checkboxes and count modes, without any notice. Changing a single control should store only that setting on each selected entry and leave the rest alone. Allowing the timer to exceed must still turn automatic switch-off off for the whole selection. Code that asks for the complete panel to be copied without naming a setting must keep getting exactly that.

The group and delegate panels share one flow. Selecting something loads the focused entry's settings into the controls, and a later control change calls ChangeGroupSpeechtimeSettings or ChangeDelegateSpeechtimeSettings. Both methods assign every setting on each selected entry: the override state, the enabled state, the checkboxes, both times and the count mode. The handlers pass nothing along, so by the time the copy runs, nobody knows which control the user actually touched.

With one entry selected this is harmless, because the untouched controls hold the values that were just loaded from that entry. With several selected it loses data. The panel can only show one entry's values, and those values go onto all the others. The existing summary on the group method even describes this, with three groups and the speech-time spinner as its example.

Take group A, which is focused, with a speech time of 120 seconds, a warning time of 30 and automatic switch-off on, and group B with 60, 10 and off. The user moves the spinner to 180. Under the present lines B ends up with 180, 30 and automatic switch-off on, so two settings nobody touched are gone. Under the new lines B ends up with 180, 10 and off, and A only has its speech time changed.

The missing piece is the identity of the control, so I let the handlers say it. A private flags enum names the settings on the two panels, and each copy method takes a value of it and guards every assignment with a HasFlag test. The spinner handler passes SpeechTime, the combo handler passes CountDown, and so on. The assignments stay in one place per panel, which keeps the conversion from seconds and the combo index mapping from being spread over the handlers.

I considered passing a small delegate from each handler that performs its own assignment. That reads well for a single setting, but the delegate panel still needs a way to copy everything, so I would have two versions of the same assignments to keep in step. Another route is to remember the last loaded panel and write only the differences. That adds state which has to be refreshed after every load and every write, and it guesses at something the handler already knows.

The parameter defaults to All, which keeps parameterless calls compiling and doing the same work as today. That matters because ChangeDelegateSpeechtimeSettings is also called without arguments from MainMeetingManager.xaml.cs and MainWindow.TemplatesAndSpeechTime.xaml.cs. Those calls probably belong to the delegate override button and the microphone warning box. I have not established that, so they keep copying the full panel, and narrowing them is a separate decision for whoever looks at those handlers.

The one real coupling between settings is in the two can-exceed handlers. Today they run the full copy first and then clear the automatic switch-off box if exceeding is allowed. The full copy hides a subtlety here: if the focused group's box is already off, clearing it changes nothing on screen, and the other groups only lose automatic switch-off because the whole panel was written over them.

Suppose A has automatic switch-off off and B has it on, both are selected, and the user ticks can-exceed. The present lines store CanGoNegative true and AutoSwitchOff false on both. If the handler stored only its own setting, B would be left with both options on, since assigning false to a box that is already false probably raises no event. So the handler clears the box and then explicitly stores AutoSwitchOff as well. Both groups end with true and false, just as they do now.

That explicit store also removes a dependency the current summary admits to, namely that the cleared box is only saved if the other checkbox's own handler fires. If that handler does fire, the same false is written twice, which costs nothing. When can-exceed is unticked, only CanGoNegative is written, and each group keeps its own automatic switch-off value instead of taking over the focused one.

The opposite direction deserves a thought. Ticking automatic switch-off today does not clear can-exceed on the panel, so a single entry can already hold both. With a mixed selection, the full copy happens to overwrite the others' CanGoNegative with the focused value. After the change each entry keeps its own, which matches what ticking the box for that entry alone would do. I do not want to introduce a new rule there.

Loading needs no new protection. The selection handlers raise the ignore flag before touching a control, and the copy methods still refuse to write while it is up or before the window is initialized. The new second call in the can-exceed handlers goes through the same check. The values are also still read from the controls inside the copy method, after that check, so a handler that fires while the XAML is loading does not reach for the other panel controls through the copy. The explanation of why the flag is needed does change: without it, each assignment would push the focused entry's value for that setting onto the whole selection.

I keep the odd test that guards the override assignment by looking at the speech-timer button's check state. It sits in the line I have to extend, but moving it to the override button would alter what happens for an undefined state, and that is not what this work is about. The combo mapping also stays: index 1 means counting up and anything else means counting down, now written as one comparison with 1.

There is a trade-off for users who relied on the old effect to make a selection uniform. Nudging one control no longer levels everything; they have to set each option they want shared. If the focused entry already shows the desired value, they must change it away and back. I think that is the right side to err on, because an extra click is visible and a silently overwritten warning time is not. The existing comments that describe the full copy have to be corrected along with the behaviour.

A test should select two entries that differ in every setting, change one control at a time and assert that only the matching property moves on the unfocused entry. It should repeat the can-exceed case with automatic switch-off off on the focused entry and on elsewhere, expecting it off everywhere afterwards. A third check calls the delegate method without arguments and expects the complete panel on each selected delegate. A last one changes the selection alone and expects no entry to be altered.

@@ -3,7 +3,8 @@
  * and delegates, and adds new discussion, lecture and paperless-vote items to the agenda. Groups
  * and delegates follow the same two-way flow. A selection change in a viewer loads the focused
  * entry's settings into the controls while an ignore flag is raised. Any later control change
- * calls the matching Change…Settings method, which copies every control value onto each selected
+ * calls the matching Change…Settings method, which copies the value of the named control, or the
+ * whole panel when no control is named, onto each selected
  * entry. The two toggle buttons also swap their headers for localized text that matches their
  * checked state.
  */
@@ -69,11 +70,34 @@
         #region Speechtime settings
 
         /// <summary>
-        /// Copies the whole group control panel onto every selected group, not just the control
-        /// that changed. For example, with three groups selected, moving the speech-time spinner
-        /// also overwrites those groups' checkbox and count-mode values with what the panel shows.
-        /// </summary>
-        private void ChangeGroupSpeechtimeSettings()
+        /// The settings shown on the speech-time panels. A handler names the one its control
+        /// stands for, so the other settings of the selected entries are not overwritten.
+        /// </summary>
+        [Flags]
+        private enum SpeechtimeFields
+        {
+            Override = 1,
+            Enabled = 2,
+            IncludeChairman = 4,
+            AutoSwitchOff = 8,
+            CountEverySpeaker = 16,
+            CanExceed = 32,
+            ResetAfterTurnOff = 64,
+            IndicateWarning = 128,
+            SpeechTime = 256,
+            WarningTime = 512,
+            CountDown = 1024,
+            All = Override | Enabled | IncludeChairman | AutoSwitchOff | CountEverySpeaker | CanExceed
+                | ResetAfterTurnOff | IndicateWarning | SpeechTime | WarningTime | CountDown
+        }
+
+        /// <summary>
+        /// Copies the named settings from the group panel onto every selected group. For example,
+        /// with three groups selected, moving the speech-time spinner stores the new time on all
+        /// three and leaves their checkbox and count-mode values alone. Without an argument the
+        /// whole panel is copied.
+        /// </summary>
+        private void ChangeGroupSpeechtimeSettings(SpeechtimeFields changed = SpeechtimeFields.All)
         {
             // The ignore flag is raised while GroupSpeechtimeViewer_SelectionChanged fills the
             // controls. IsInitialized is false while XAML still sets initial control values, so
@@ -87,31 +111,48 @@
                     // keep having no group timer.
                     if (group.GroupSpeechTimeSettings != null)
                     {
-                        if (btnGroupSpeechtime.IsChecked.HasValue)
+                        if (changed.HasFlag(SpeechtimeFields.Override) && btnGroupSpeechtime.IsChecked.HasValue)
                         {
                             group.GroupSpeechTimeSettings.IsDifferent = btnGroupSpeechtimeOverride.IsChecked.Value;
                         }
 
-                        group.GroupSpeechTimeSettings.IsEnabled = btnGroupSpeechtime.IsChecked.Value;
-                        group.GroupSpeechTimeSettings.IncludeChairman = chkGroupIncludeChairman.IsChecked;
-                        group.GroupSpeechTimeSettings.AutoSwitchOff = chkGroupAutoSwitchOff.IsChecked;
-                        group.GroupSpeechTimeSettings.CountForEverySpeaker = chkGroupCountEverySpeaker.IsChecked;
-                        group.GroupSpeechTimeSettings.CanGoNegative = chkGroupCanExceed.IsChecked;
+                        if (changed.HasFlag(SpeechtimeFields.Enabled))
+                        {
+                            group.GroupSpeechTimeSettings.IsEnabled = btnGroupSpeechtime.IsChecked.Value;
+                        }
+                        if (changed.HasFlag(SpeechtimeFields.IncludeChairman))
+                        {
+                            group.GroupSpeechTimeSettings.IncludeChairman = chkGroupIncludeChairman.IsChecked;
+                        }
+                        if (changed.HasFlag(SpeechtimeFields.AutoSwitchOff))
+                        {
+                            group.GroupSpeechTimeSettings.AutoSwitchOff = chkGroupAutoSwitchOff.IsChecked;
+                        }
+                        if (changed.HasFlag(SpeechtimeFields.CountEverySpeaker))
+                        {
+                            group.GroupSpeechTimeSettings.CountForEverySpeaker = chkGroupCountEverySpeaker.IsChecked;
+                        }
+                        if (changed.HasFlag(SpeechtimeFields.CanExceed))
+                        {
+                            group.GroupSpeechTimeSettings.CanGoNegative = chkGroupCanExceed.IsChecked;
+                        }
                         // The spinners hold whole seconds. A value of 90 becomes a TimeSpan of
                         // 1:30, and GroupSpeechtime_SelectionChanged converts back with
                         // TotalSeconds.
-                        group.GroupSpeechTimeSettings.SpeechTime = TimeSpan.FromSeconds(spiGroupSpeechtime.Value);
-                        group.GroupSpeechTimeSettings.WarningTime = TimeSpan.FromSeconds(spiGroupWarningtime.Value);
+                        if (changed.HasFlag(SpeechtimeFields.SpeechTime))
+                        {
+                            group.GroupSpeechTimeSettings.SpeechTime = TimeSpan.FromSeconds(spiGroupSpeechtime.Value);
+                        }
+                        if (changed.HasFlag(SpeechtimeFields.WarningTime))
+                        {
+                            group.GroupSpeechTimeSettings.WarningTime = TimeSpan.FromSeconds(spiGroupWarningtime.Value);
+                        }
 
                         // Only index 1 means counting up. Index 0, and any other index including
                         // -1 for an empty selection, stores CountDown as true.
-                        if (cboGroupCountDown.SelectedIndex == 1)
-                        {
-                            group.GroupSpeechTimeSettings.CountDown = false;
-                        }
-                        else
-                        {
-                            group.GroupSpeechTimeSettings.CountDown = true;
+                        if (changed.HasFlag(SpeechtimeFields.CountDown))
+                        {
+                            group.GroupSpeechTimeSettings.CountDown = cboGroupCountDown.SelectedIndex != 1;
                         }
                     }
                 }
@@ -124,7 +165,7 @@
         /// </summary>
         private void btnGroupSpeechtime_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeGroupSpeechtimeSettings();
+            ChangeGroupSpeechtimeSettings(SpeechtimeFields.Enabled);
             btnGroupSpeechtime_UpdateLanguage();
         }
 
@@ -139,7 +180,7 @@
 
         private void btnGroupSpeechtimeOverride_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeGroupSpeechtimeSettings();
+            ChangeGroupSpeechtimeSettings(SpeechtimeFields.Override);
             btnGroupSpeechtimeOverride_UpdateLanguage();
         }
 
@@ -198,58 +239,58 @@
         }
 
         /// <summary>
-        /// Each value or check handler below funnels into ChangeGroupSpeechtimeSettings. Because
-        /// that method copies the full panel, it does not matter which control fired.
+        /// Each value or check handler below funnels into ChangeGroupSpeechtimeSettings and names
+        /// the setting of its own control, so only that setting is stored.
         /// </summary>
         private void spiGroupSpeechtime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ChangeGroupSpeechtimeSettings();
+            ChangeGroupSpeechtimeSettings(SpeechtimeFields.SpeechTime);
         }
 
         private void spiGroupWarningtime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ChangeGroupSpeechtimeSettings();
+            ChangeGroupSpeechtimeSettings(SpeechtimeFields.WarningTime);
         }
 
         private void chkGroupAutoSwitchOff_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeGroupSpeechtimeSettings();
+            ChangeGroupSpeechtimeSettings(SpeechtimeFields.AutoSwitchOff);
         }
 
         private void chkGroupCountEverySpeaker_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeGroupSpeechtimeSettings();
+            ChangeGroupSpeechtimeSettings(SpeechtimeFields.CountEverySpeaker);
         }
 
         private void chkGroupIncludeChairman_Checked(object sender, RoutedEventArgs e)
         {
-           ChangeGroupSpeechtimeSettings();
-        }
-
-        /// <summary>
-        /// Going negative and automatic switch-off are kept mutually exclusive on screen. The
-        /// settings are written first with the current box states, and then auto switch-off is
-        /// cleared. Storing that cleared box depends on chkGroupAutoSwitchOff's own handler running
-        /// on the change.
+           ChangeGroupSpeechtimeSettings(SpeechtimeFields.IncludeChairman);
+        }
+
+        /// <summary>
+        /// Allowing the timer to go negative clears automatic switch-off. The cleared value is
+        /// stored explicitly, because the box may already be off for the shown group while other
+        /// selected groups still have the setting on.
         /// </summary>
         private void chkGroupCanExceed_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeGroupSpeechtimeSettings();
+            ChangeGroupSpeechtimeSettings(SpeechtimeFields.CanExceed);
             if (chkGroupCanExceed.IsChecked)
             {
                 chkGroupAutoSwitchOff.IsChecked = false;
+                ChangeGroupSpeechtimeSettings(SpeechtimeFields.AutoSwitchOff);
             }
         }
 
         private void cboGroupCountDown_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ChangeGroupSpeechtimeSettings();
+            ChangeGroupSpeechtimeSettings(SpeechtimeFields.CountDown);
         }
 
         /// <summary>
         /// Raises the ignore flag before touching any control, because each assignment below fires
-        /// a change handler. Without the flag, setting the speech-time spinner first would copy the
-        /// previous group's checkboxes onto the newly selected groups before they were loaded.
+        /// a change handler. Without the flag, merely selecting several groups would copy the shown
+        /// group's settings onto all of them, one control at a time.
         /// </summary>
         private void GroupSpeechtimeViewer_SelectionChanged()
         {
@@ -298,12 +339,12 @@
         }
 
         /// <summary>
-        /// The per-delegate counterpart of ChangeGroupSpeechtimeSettings. It copies the delegate
-        /// panel, including reset-after-turn-off and microphone warning indication, onto each
-        /// selected delegate's individual settings. It is guarded by the delegate ignore flag and
-        /// IsInitialized.
-        /// </summary>
-        private void ChangeDelegateSpeechtimeSettings()
+        /// The per-delegate counterpart of ChangeGroupSpeechtimeSettings. It copies the named
+        /// settings onto each selected delegate's individual settings. Without an argument it
+        /// copies the whole panel, including reset-after-turn-off and microphone warning
+        /// indication. It is guarded by the delegate ignore flag and IsInitialized.
+        /// </summary>
+        private void ChangeDelegateSpeechtimeSettings(SpeechtimeFields changed = SpeechtimeFields.All)
         {
             if (!_ignoreMeetinguserSpeechtimeChanges && this.IsInitialized && (DelegateSpeechtimeViewer.SelectedDelegates != null) && (DelegateSpeechtimeViewer.SelectedDelegates.Count > 0))
             {
@@ -312,32 +353,52 @@
                     // Delegates without individual settings are left untouched.
                     if (user.IndividualSpeechTimeSettings != null)
                     {
-                        if (btnDelegateSpeechtime.IsChecked.HasValue)
+                        if (changed.HasFlag(SpeechtimeFields.Override) && btnDelegateSpeechtime.IsChecked.HasValue)
                         {
                             user.IndividualSpeechTimeSettings.IsDifferent = btnDelegateSpeechtimeOverride.IsChecked.Value;
                         }
 
-                        user.IndividualSpeechTimeSettings.IsEnabled = btnDelegateSpeechtime.IsChecked.Value;
-                        user.IndividualSpeechTimeSettings.IncludeChairman = chkDelegateIncludeChairman.IsChecked;
-                        user.IndividualSpeechTimeSettings.CanGoNegative = chkDelegateCanExceed.IsChecked;
-                        user.IndividualSpeechTimeSettings.AutoSwitchOff = chkDelegateAutoSwitchOff.IsChecked;
-                        user.IndividualSpeechTimeSettings.ResetAfterTurnOff = chkDelegateResetTimerSwitchOff.IsChecked;
-                        user.IndividualSpeechTimeSettings.IsIndicateWarningOnMicrophone = ChkIndicateWarningTime.IsChecked;
+                        if (changed.HasFlag(SpeechtimeFields.Enabled))
+                        {
+                            user.IndividualSpeechTimeSettings.IsEnabled = btnDelegateSpeechtime.IsChecked.Value;
+                        }
+                        if (changed.HasFlag(SpeechtimeFields.IncludeChairman))
+                        {
+                            user.IndividualSpeechTimeSettings.IncludeChairman = chkDelegateIncludeChairman.IsChecked;
+                        }
+                        if (changed.HasFlag(SpeechtimeFields.CanExceed))
+                        {
+                            user.IndividualSpeechTimeSettings.CanGoNegative = chkDelegateCanExceed.IsChecked;
+                        }
+                        if (changed.HasFlag(SpeechtimeFields.AutoSwitchOff))
+                        {
+                            user.IndividualSpeechTimeSettings.AutoSwitchOff = chkDelegateAutoSwitchOff.IsChecked;
+                        }
+                        if (changed.HasFlag(SpeechtimeFields.ResetAfterTurnOff))
+                        {
+                            user.IndividualSpeechTimeSettings.ResetAfterTurnOff = chkDelegateResetTimerSwitchOff.IsChecked;
+                        }
+                        if (changed.HasFlag(SpeechtimeFields.IndicateWarning))
+                        {
+                            user.IndividualSpeechTimeSettings.IsIndicateWarningOnMicrophone = ChkIndicateWarningTime.IsChecked;
+                        }
 
                         // Seconds from the spinners become TimeSpans, so for example 120 becomes
                         // 2:00.
-                        user.IndividualSpeechTimeSettings.SpeechTime = TimeSpan.FromSeconds(spiDelegateSpeechtime.Value);
-                        user.IndividualSpeechTimeSettings.WarningTime = TimeSpan.FromSeconds(spiDelegateWarningtime.Value);
+                        if (changed.HasFlag(SpeechtimeFields.SpeechTime))
+                        {
+                            user.IndividualSpeechTimeSettings.SpeechTime = TimeSpan.FromSeconds(spiDelegateSpeechtime.Value);
+                        }
+                        if (changed.HasFlag(SpeechtimeFields.WarningTime))
+                        {
+                            user.IndividualSpeechTimeSettings.WarningTime = TimeSpan.FromSeconds(spiDelegateWarningtime.Value);
+                        }
 
                         // Index 1 stores counting up. Index 0 and any other index, such as -1,
                         // store CountDown true.
-                        if (cboDelegateCountDown.SelectedIndex == 1)
-                        {
-                            user.IndividualSpeechTimeSettings.CountDown = false;
-                        }
-                        else
-                        {
-                            user.IndividualSpeechTimeSettings.CountDown = true;
+                        if (changed.HasFlag(SpeechtimeFields.CountDown))
+                        {
+                            user.IndividualSpeechTimeSettings.CountDown = cboDelegateCountDown.SelectedIndex != 1;
                         }
                     }
                 }
@@ -350,7 +411,7 @@
         /// </summary>
         private void btnDelegateSpeechtime_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeDelegateSpeechtimeSettings();
+            ChangeDelegateSpeechtimeSettings(SpeechtimeFields.Enabled);
             btnDelegateSpeechtime_UpdateLanguage();
         }
 
@@ -386,56 +447,57 @@
         }
 
         /// <summary>
-        /// The delegate value and check handlers all rerun the full copy in
-        /// ChangeDelegateSpeechtimeSettings.
+        /// The delegate value and check handlers below each store only the setting of their own
+        /// control through ChangeDelegateSpeechtimeSettings.
         /// </summary>
         private void spiDelegateSpeechtime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ChangeDelegateSpeechtimeSettings();
+            ChangeDelegateSpeechtimeSettings(SpeechtimeFields.SpeechTime);
         }
 
         private void spiDelegateWarningtime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ChangeDelegateSpeechtimeSettings();
+            ChangeDelegateSpeechtimeSettings(SpeechtimeFields.WarningTime);
         }
 
         private void chkDelegateAutoSwitchOff_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeDelegateSpeechtimeSettings();
+            ChangeDelegateSpeechtimeSettings(SpeechtimeFields.AutoSwitchOff);
         }
 
         private void chkDelegateIncludeChairman_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeDelegateSpeechtimeSettings();
-        }
-
-        /// <summary>
-        /// As for groups, allowing the timer to exceed clears automatic switch-off after the
-        /// settings are written.
+            ChangeDelegateSpeechtimeSettings(SpeechtimeFields.IncludeChairman);
+        }
+
+        /// <summary>
+        /// As for groups, allowing the timer to exceed clears automatic switch-off and stores the
+        /// cleared value on every selected delegate.
         /// </summary>
         private void chkDelegateCanExceed_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeDelegateSpeechtimeSettings();
+            ChangeDelegateSpeechtimeSettings(SpeechtimeFields.CanExceed);
             if (chkDelegateCanExceed.IsChecked)
             {
                 chkDelegateAutoSwitchOff.IsChecked = false;
+                ChangeDelegateSpeechtimeSettings(SpeechtimeFields.AutoSwitchOff);
             }
         }
 
         private void chkDelegateResetTimerSwitchOff_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeDelegateSpeechtimeSettings();
+            ChangeDelegateSpeechtimeSettings(SpeechtimeFields.ResetAfterTurnOff);
         }
 
         private void cboDelegateCountDown_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ChangeDelegateSpeechtimeSettings();
+            ChangeDelegateSpeechtimeSettings(SpeechtimeFields.CountDown);
         }
 
         /// <summary>
         /// Loads the focused delegate's settings into the panel with writes suppressed. This
-        /// prevents each control assignment from copying half-loaded values onto the selected
-        /// delegates.
+        /// prevents each control assignment from copying the focused delegate's value onto all
+        /// selected delegates.
         /// </summary>
         private void DelegateSpeechtimeViewer_SelectionChanged()
         {
